Dragging a crop handle can only grow or shrink the box away from the opposite edge, so a box placed around a subject drifts off it and has to be moved back. Resizing should optionally keep the box's centre where it is, for free and fixed shapes alike, still inside the frame and no thinner than the usual minimum. Callers that don't ask for this must get today's results.

Today Resize picks the anchor from the dragged letters alone. In the free case an L drag changes only left, and with a ratio the returned rectangle is pinned at r.Right for L and at r.Left for R. Only an axis nobody drags is held at its centre. So any handle drag shifts the centre on the axis being dragged, and keeping a subject in the middle takes a resize followed by a move.

I'm adding an optional trailing bool, centred, defaulting to false, because the overlay calls Resize with four arguments and that call has to compile and behave as before. The alternative is for a caller to resize normally and then slide the result back to the old centre. That goes wrong at the frame edge: a box sized against the opposite-edge room may not fit around the old centre, so sliding it back would either leave the frame or lose the centre. The limit has to be the room around the centre, which the ratio path already works out for undragged axes. I compute that room once near the top and use it in both paths.

For the handle to stay under the pointer, the opposite edge has to move equally the other way, so a side changes by twice the pull. Doubling d up front covers both paths. Take r (0.2, 0.2, 0.4, 0.2), edges L and d (-0.1, 0). In the free case the result today is (0.1, 0.2, 0.5, 0.2), whose centre has moved from x 0.4 to 0.35. Centred gives (0.1, 0.2, 0.6, 0.2), with the centre still at 0.4. At ratio 2 today's answer is (0.1, 0.175, 0.5, 0.25), and centred gives (0.1, 0.15, 0.6, 0.3).

The limits need care. With d (-0.3, 0) the free centred width would be 1.0, but only 0.8 fits around x 0.4, so the box stops at (0, 0.2, 0.8, 0.2) and does not slide. Pulling a handle past the centre ends at Min. If a box is already thinner than Min and sits against the frame edge, I let the frame win over Min, the same order the ratio path uses for its floor and cap. In the free case an undragged axis keeps its size. If both letters of one axis were passed, L and T would take precedence, as they already do with a ratio.

Tests should pin the examples above with and without the option, a corner drag at a fixed ratio, the stop at the frame edge, and the collapse to Min. One more should confirm that leaving the argument out matches passing false. The overlay still has to pass the option, probably from a modifier key, before anyone can use it with the pointer; that is separate work.

@@ -89,14 +89,32 @@
     /// <summary>r after dragging the given edges ('L','R','T','B' letters)
     /// by d. A fixed ratio keeps the shape, follows the larger pull and
     /// stays inside the frame, anchored at the opposite edge or, for an
-    /// undragged axis, at the centre.</summary>
-    public static Rect Resize(Rect r, string edges, Vector d, double? ratio)
+    /// undragged axis, at the centre. When centred, the edge opposite a
+    /// dragged one mirrors it, so the centre of r stays put with or
+    /// without a ratio.</summary>
+    public static Rect Resize(Rect r, string edges, Vector d, double? ratio, bool centred = false)
     {
         var l = edges.Contains('L'); var rt = edges.Contains('R');
         var t = edges.Contains('T'); var b = edges.Contains('B');
 
+        // The largest sides that fit in the frame around the centre of r.
+        var cx = r.X + r.Width / 2;
+        var cy = r.Y + r.Height / 2;
+        var roomW = 2 * Math.Min(cx, 1 - cx);
+        var roomH = 2 * Math.Min(cy, 1 - cy);
+        // Both edges of a dragged axis move, so its side changes by twice the pull.
+        if (centred) d *= 2;
+
         if (ratio is null)
         {
+            if (centred)
+            {
+                // Example: r (0.2, 0.2, 0.4, 0.2), edges L, d (-0.1, 0) gives (0.1, 0.2, 0.6, 0.2).
+                var cw = l || rt ? Math.Min(Math.Max(l ? r.Width - d.X : r.Width + d.X, Min), roomW) : r.Width;
+                var ch = t || b ? Math.Min(Math.Max(t ? r.Height - d.Y : r.Height + d.Y, Min), roomH) : r.Height;
+                return new Rect(cx - cw / 2, cy - ch / 2, cw, ch);
+            }
+
             var left = r.Left; var top = r.Top; var right = r.Right; var bottom = r.Bottom;
             // Each dragged edge stays inside the frame and at least Min from the opposite edge.
             if (l) left = Between(left + d.X, 0, right - Min);
@@ -110,20 +128,20 @@
         // was not dragged.
         var grow = l ? r.Width - d.X : rt ? r.Width + d.X : 0;
         var vgrow = t ? r.Height - d.Y : b ? r.Height + d.Y : 0;
-        var cx = r.X + r.Width / 2;
-        var cy = r.Y + r.Height / 2;
-        // Room is measured from the anchored opposite edge or, for an undragged axis, as twice the
-        // centre's distance to the nearer side.
-        var maxW = l ? r.Right : rt ? 1 - r.Left : 2 * Math.Min(cx, 1 - cx);
-        var maxH = t ? r.Bottom : b ? 1 - r.Top : 2 * Math.Min(cy, 1 - cy);
+        // Room is measured from the anchored opposite edge or, for an undragged or centred axis,
+        // as twice the centre's distance to the nearer side.
+        var midX = centred || !(l || rt);
+        var midY = centred || !(t || b);
+        var maxW = midX ? roomW : l ? r.Right : 1 - r.Left;
+        var maxH = midY ? roomH : t ? r.Bottom : 1 - r.Top;
         // Example: r (0.2, 0.2, 0.4, 0.2), edges R, d (0.1, 0), ratio 2 gives grow 0.5, maxW 0.8
         // and maxH 0.6, so w is 0.5, h is 0.25 and y is re-centred to 0.175.
         var w = Math.Min(Math.Max(Math.Max(grow, vgrow * ratio.Value),
                                   Math.Max(Min, Min * ratio.Value)), Math.Min(maxW, maxH * ratio.Value));
         var h = w / ratio.Value;
         return new Rect(
-            l ? r.Right - w : rt ? r.Left : cx - w / 2,
-            t ? r.Bottom - h : b ? r.Top : cy - h / 2, w, h);
+            midX ? cx - w / 2 : l ? r.Right - w : r.Left,
+            midY ? cy - h / 2 : t ? r.Bottom - h : r.Top, w, h);
     }
 
     /// <summary>Reshape: the same centre, re-shaped to the ratio and sized
